Adding one interactive pen that differs only in colour between the normal, selected and dragged states takes four separate add calls on the multi-pen interface. Unless the caller also suspends event delivery and reliably resumes it, each call can notify listeners on its own. Callers should be able to do this in one step, get the interactive pen's key back, and leave delivery resumed even on failure. The existing COM interface must not change.

An interactive pen is built from three simple pen keys, one per state. A caller who starts from colours therefore calls AddSimplePen three times and then AddInteractivePen with the keys that come back. Nothing in the interface ties those four calls together. SuspendEventDelivery and ResumeAndFireEvent exist for this kind of sequence, but every caller has to remember both and put the second one in a finally block. The colours are usually the only thing that varies, so width and line style get repeated as well.

Another interface member would be the obvious place, but it would be wrong here. The header comment says that a ComImport interface's slots come only from the members it declares, in declaration order, so a new member would claim a slot that the COM object does not implement. A static class beside the interface leaves that layout alone, and an extension method still reads like a call on the pen object. I put it on ICogGraphicMultiPen_Disp because the helper needs event suspension as well as the pen methods. The method gets its own name, AddInteractivePenWithColors, so that nobody confuses its colours with the simple pen keys that AddInteractivePen takes.

Take three different colours with line width 1, and suppose the object hands out keys 4, 5 and 6 for the simple pens and 7 for the interactive one. Today the caller makes the four calls, carries 4, 5 and 6 over by hand and receives 7, with up to four notifications if delivery was not suspended. With the helper, one call passes 4, 5 and 6 on in the order normal, selected, dragged and returns 7, and ResumeAndFireEvent runs once after all four additions.

Now suppose the second AddSimplePen throws. The finally block still resumes delivery and the exception reaches the caller, but the first simple pen stays in the object. I considered removing the pens already added, but I don't know whether AddSimplePen can return the key of an existing identical pen. If it can, a rollback could delete a pen that something else uses, so I prefer to state the leftover in the doc comment. SuspendEventDelivery sits before the try, so a failed suspend is not followed by an unmatched resume. EventDeliverySuspended is an int, which probably means that suspensions nest and that a caller's own outer suspension survives the helper; that still has to be checked against the real object.

A test can use a fake implementation of the interface that records its calls. It should pin the order of the calls, the width and style passed to all three simple pens, the order of the keys given to AddInteractivePen, and the returned key. A second case should make one add call throw, then check that ResumeAndFireEvent ran exactly once and that the same exception came out. Extension methods also need a target framework of at least 3.5, which is worth confirming for the project.

@@ -3,7 +3,8 @@
  * suspension to the key-based pen methods of ICogGraphicMultiPen. The indexer turns a position
  * into a pen key, which is then passed to get_PenType, RemovePen or the attribute methods. The
  * base members are declared again because a ComImport interface's slots come only from the members
- * it declares itself, in the order it declares them.
+ * it declares itself, in the order it declares them. For the same reason, helpers that combine
+ * several of these calls live in CogGraphicMultiPenExtensions below and not in the interface.
  */
 namespace Cognex.VisionPro.Interop
 {
@@ -57,4 +58,32 @@
         [DispId(0x1003007)]
         int EventDeliverySuspended { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
+
+    /// <summary>
+    /// Managed helpers built on the members of ICogGraphicMultiPen_Disp. They take no COM slot.
+    /// </summary>
+    public static class CogGraphicMultiPenExtensions
+    {
+        /// <summary>
+        /// Adds one simple pen per state, all with the same width and style, and returns the key of
+        /// an interactive pen that combines them. Event delivery is suspended until all four pens
+        /// are added. If a call fails, delivery is still resumed, but the simple pens added before
+        /// the failure stay in the object.
+        /// </summary>
+        public static int AddInteractivePenWithColors(this ICogGraphicMultiPen_Disp multiPen, CogColorConstants colorWhenNormal, CogColorConstants colorWhenSelected, CogColorConstants colorWhenDragged, int lineWidth, CogGraphicLineStyleConstants lineStyle)
+        {
+            multiPen.SuspendEventDelivery();
+            try
+            {
+                int normalKey = multiPen.AddSimplePen(colorWhenNormal, lineWidth, lineStyle);
+                int selectedKey = multiPen.AddSimplePen(colorWhenSelected, lineWidth, lineStyle);
+                int draggedKey = multiPen.AddSimplePen(colorWhenDragged, lineWidth, lineStyle);
+                return multiPen.AddInteractivePen(normalKey, selectedKey, draggedKey);
+            }
+            finally
+            {
+                multiPen.ResumeAndFireEvent();
+            }
+        }
+    }
 }
